When a pooled session goes missing, is closed twice or fails while being disposed, the connector host leaves nothing to diagnose it with. Disposal errors vanish on a background thread, the double-close and double-detach exceptions do not say which context or connection they concern, and draining a user's pool silently skips takes that give no session. We want a diagnostic trail of each context's life: opened, detached, closed, disposed, with its connection and how long it was held. Failures should be recorded by default and routine detail only on request. Existing results, exceptions and messages must stay unchanged.

The context holds a pooled session for the length of a call, and the places where that hold ends are almost silent. Close either gives the session back to the cache or, for a detached context, drops its reference. Dispose hands the session's own disposal to a thread-pool task. Detach splits one session over two contexts. None of these leaves a record, so a pool that runs short offers no clue about which connection lost a session or how.

Dispose is the worst case. The task returned by Task.Run is thrown away, so if the session's Dispose throws, the exception sits in a task that nobody awaits. Unless the process subscribes to unobserved task exceptions somewhere, which I would still have to check, the failure is simply lost. The permissions context is used in a using block by the object source helper, so this path is exercised in ordinary work and not only in rare cleanup.

Close has a subtler gap. It throws "The context provider context has been closed already." whenever Session is null. Session goes through the cacheable holder to a target, so it is null after an earlier Close, but also when the holder is still there and nothing stands behind it. The message claims the first cause in both cases. I must not alter that text, but the trace can look at the holder and say which of the two it is.

The drain in GetAllExistingContextsByUser has two blind spots. TakeSession waits with TimeSpan.MaxValue, so a stuck take hangs with nothing written. A null take is skipped without a word, and if the count stayed above zero while takes kept giving null, the loop would spin. I therefore write one line before the loop starts and a warning at the first empty take, because a summary after the loop would never appear in either situation.

For the mechanism I use TraceSource from System.Diagnostics. The host probably has some logging facility of its own, but nothing in these lines reaches one, and threading a logger through the constructor and the static factories would change signatures that other files call. A static trace source needs no parameter and can be configured from outside under the class's full name.

The default level is Warning. That lets through the failures and the misuse cases, while openings, closings and detaches are written at Verbose and stay off until somebody raises the level. These contexts are created per call, so routine lines at a default level would drown everything else.

Lines from concurrent calls interleave, so connection id alone is not enough to pair an opening with its closing. I give each context a number from a counter raised with Interlocked.Increment. Being a field initialiser, it runs before the constructor body, so a number that never gets an "opened" line points at a construction that failed part way. A Stopwatch started in the same manner gives the time held.

The numbers matter most where two contexts are related. Detach writes the number of the context that now has to return the shared session, and CreateContextForFetchingPermissions writes the number of the context it opened. The host passes the result of Detach into a download session, which probably lives well past the original call, so that link is exactly what one needs when a session comes back late.

I deliberately keep the effective user out of the trace. Its text form is unknown to me here and an account name does not belong in a diagnostic line by accident. For the permissions failure I write only the exception's type name, since the exception itself still reaches the caller, wrapped as access denied or rethrown. For a failed disposal or a failed return to the cache I write the whole exception, because in the first case it is otherwise lost, and in the second it tells why the pool is one session short.

Behaviour stays as it is. The new catch blocks in Close and Dispose end in a bare throw, so the caller of Close sees the same exception and the disposal task still ends faulted. When returning the session fails, the holder is not cleared, just as today, because the assignment comes after the block that throws. Callers already reckon with Close throwing, so I see no reason to soften it. Dispose still reads Session inside the task, not before it, so its timing relative to a Close is not shifted.

Take a context numbered 7 on a connection "abc" that is closed twice. Under the present lines the second call throws the InvalidOperationException and nothing else says where it came from. Under the new lines the same exception with the same text is thrown, and before it a warning reads "Connection abc: context 7: Close was called again, 40 ms after opening." if 40 milliseconds have passed. If the holder is still set but has no session behind it, the line instead says that Close found no session behind its holder.

Take a drain where the pool reports 3 sessions and the second take gives null while the count then falls to the last one. Today the caller gets a list of two contexts and no hint of the third. With the new lines it gets the same two contexts, a warning at the empty take, and at Verbose a closing line saying 2 drained of 3 counted, with 1 empty take. The extra cost is one more read of SessionCount before the loop.

The cost on the routine path is small: a counter increment, a stopwatch, and a short argument array and string per trace call. The full message is only formatted once the switch says the level is wanted. I accept the small prefix string because it keeps every line about a context carrying the same connection and context lead-in without repeating that at each call.

A test should attach a listener to the source and pin a few things. A session whose Dispose throws yields one error line naming the connection. A double Close yields one warning and still the unchanged exception text. A null take yields a single warning however many follow it. With the default level, a plain open and close writes nothing, and at Verbose the opened and returned lines carry the same number. Tests should not assert the milliseconds, and the disposal check has to wait for the background task.

@@ -5,6 +5,8 @@
 using CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.SessionCache;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting
@@ -16,6 +18,46 @@
     public sealed class RepositoryConnectorContext : IDisposable
     {
 		/// <summary>
+		/// Traces the lifetime of contexts and of the sessions they hold. Warnings and errors are
+		/// on by default; Verbose adds the routine opening, detaching, closing and disposing.
+		/// </summary>
+		static readonly TraceSource LifetimeTrace = new TraceSource(typeof(RepositoryConnectorContext).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// The number given to the most recently constructed context.
+		/// </summary>
+		static long lastContextNumber;
+
+		/// <summary>
+		/// Tells this context apart from others in the trace. Assigned before the constructor body
+		/// runs, so a number without an "opened" line means that the construction failed.
+		/// </summary>
+		readonly long contextNumber = Interlocked.Increment(ref lastContextNumber);
+
+		/// <summary>
+		/// Measures how long this context has been held.
+		/// </summary>
+		readonly Stopwatch heldTime = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Writes a trace line about a connection. The message is formatted only if the level is on.
+		/// </summary>
+		static void TraceConnection(TraceEventType eventType, string connectionId, string format, params object[] args)
+		{
+			if (!LifetimeTrace.Switch.ShouldTrace(eventType))
+				return;
+			LifetimeTrace.TraceEvent(eventType, 0, "Connection {0}: {1}", connectionId, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes a trace line about this context.
+		/// </summary>
+		void TraceContext(TraceEventType eventType, string format, params object[] args)
+		{
+			TraceConnection(eventType, this.ConnectionId, "context " + this.contextNumber + ": " + format, args);
+		}
+
+		/// <summary>
 		/// The underlying context providing information about the connection.
 		/// </summary>
 		ConnectionContext ConnectionContext { get; set; }
@@ -99,6 +141,10 @@
         {
 	        RepositorySessionsOfUser.SessionCache sessionCacheForUser = sessions.GetSessionCacheForConnection(effectiveUser, ctx, connection.Id);
 	        IList<RepositoryConnectorContext> contexts = new List<RepositoryConnectorContext>();
+	        var countAtStart = sessionCacheForUser.SessionCount;
+	        int emptyTakes = 0;
+	        // Written before the first take, so that a drain stuck in the wait below can be seen.
+	        TraceConnection(TraceEventType.Verbose, connection.Id, "draining {0} pooled sessions of a user.", countAtStart);
 	        while (sessionCacheForUser.SessionCount > 0)
 	        {
 		        // The wait is unbounded, so this only returns once a session is handed out or the
@@ -106,7 +152,15 @@
 		        CacheableSession session = sessionCacheForUser.TakeSession(TimeSpan.MaxValue);
 				if (session != null)
 					contexts.Add(new RepositoryConnectorContext(connection, effectiveUser, session, sessionCache, nativeConverter, ctx));
+				else if (emptyTakes++ == 0)
+				{
+					// Only the first empty take is reported, and at once: if the takes keep giving
+					// null, the summary after the loop is never reached.
+					TraceConnection(TraceEventType.Warning, connection.Id, "the pool counted a session but the take gave none.");
+				}
 	        }
+	        TraceConnection(TraceEventType.Verbose, connection.Id, "drained {0} of {1} pooled sessions, empty takes: {2}.",
+		        contexts.Count, countAtStart, emptyTakes);
 
             return contexts;
 		}
@@ -135,6 +189,9 @@
 			// Built last because it reads ConnectionId, Connection and Host, which depend on the
 			// fields set above.
 			this.ConnectionOpContext = new RepositoryConnectionContext(this.ConnectionId, this.Connection, this.Host, callContext);
+
+			TraceContext(TraceEventType.Verbose, "opened, sees all objects: {0}, separate context for permissions: {1}.",
+				CanUserSeeAllObjects, UseDedicatedContextForPermissions);
 		}
         #endregion
 
@@ -180,14 +237,22 @@
             {
                 // Authenticates as the call's permissions identity rather than the current session
                 // user.
-                return CreateContext(CallContext.Permissions);
+                RepositoryConnectorContext permissionsContext = CreateContext(CallContext.Permissions);
+                TraceContext(TraceEventType.Verbose, "context {0} was opened to fetch permissions.", permissionsContext.contextNumber);
+                return permissionsContext;
             }
             catch (ConnectorException connectorException)
             {
                 // A wrong password or missing account for the permissions identity is reported as
                 // access denied; other connector errors pass through unchanged.
                 if (connectorException.HasErrorOfType(ErrorType.InvalidPassword, ErrorType.NotFound))
+                {
+                    TraceContext(TraceEventType.Warning, "the permissions identity was rejected with {0}, reporting access denied.",
+                        connectorException.GetType().Name);
                     throw new AccessDeniedException(ErrorStrings.AuthenticatingPermissionsContextFailed, connectorException);
+                }
+                TraceContext(TraceEventType.Warning, "opening a context to fetch permissions failed with {0}.",
+                    connectorException.GetType().Name);
                 throw;
             }
         }
@@ -230,14 +295,34 @@
         {
             // A second Close throws instead of returning the same session to the pool twice.
             if (Session == null)
+            {
+                // The holder is cleared only by Close, so it tells a second call from a lost session.
+                TraceContext(TraceEventType.Warning, "{0}, {1} ms after opening.",
+                    CacheableSession == null ? "Close was called again" : "Close found no session behind its holder",
+                    heldTime.ElapsedMilliseconds);
                 throw new InvalidOperationException("The context provider context has been closed already.");
+            }
 
             // A detached context shares its session with another context, so only the non-detached
             // one returns it to the pool.
             if (!IsDetached)
             {
-                // Return the session to the cache
-                Cache.ReturnSessionToCache(SessionUser, ConnectionId, CacheableSession, Connection.MaxCachedSessionAge);
+                try
+                {
+                    // Return the session to the cache
+                    Cache.ReturnSessionToCache(SessionUser, ConnectionId, CacheableSession, Connection.MaxCachedSessionAge);
+                }
+                catch (Exception exception)
+                {
+                    TraceContext(TraceEventType.Error, "returning the session to the pool failed after {0} ms: {1}",
+                        heldTime.ElapsedMilliseconds, exception);
+                    throw;
+                }
+                TraceContext(TraceEventType.Verbose, "closed after {0} ms, session returned to the pool.", heldTime.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceContext(TraceEventType.Verbose, "closed after {0} ms while detached, session not returned.", heldTime.ElapsedMilliseconds);
             }
             CacheableSession = null;
         }
@@ -251,10 +336,13 @@
             // ownership of returning the shared session.
             if( this.IsDetached )
             {
+                TraceContext(TraceEventType.Warning, "Detach was called on a context that is already detached.");
                 throw new InvalidOperationException("Cannot double-detach.");
             }
             this.IsDetached = true;
-            return new RepositoryConnectorContext(this.ConnectionContext, this.SessionUser, this.CacheableSession, this.Cache, this.NativeConverter, this.CallContext);
+            var newOwner = new RepositoryConnectorContext(this.ConnectionContext, this.SessionUser, this.CacheableSession, this.Cache, this.NativeConverter, this.CallContext);
+            TraceContext(TraceEventType.Verbose, "detached, context {0} now has to return the shared session.", newOwner.contextNumber);
+            return newOwner;
         }
 
         #region Dispose pattern
@@ -268,7 +356,24 @@
             // has finished disposing.
             Task.Run(() =>
             {
-                (Session as IDisposable)?.Dispose();
+                var disposableSession = Session as IDisposable;
+                if (disposableSession == null)
+                {
+                    TraceContext(TraceEventType.Verbose, "disposed without a session to dispose.");
+                    return;
+                }
+
+                try
+                {
+                    disposableSession.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Nobody waits for this task, so the failure has to be recorded here.
+                    TraceContext(TraceEventType.Error, "disposing the session failed: {0}", exception);
+                    throw;
+                }
+                TraceContext(TraceEventType.Verbose, "session disposed {0} ms after opening.", heldTime.ElapsedMilliseconds);
             });
         }
 
